The first step of the import wizard works out in two separate places whether its importer can take several files, once when files are chosen and again when the user moves on. The choosing code also mixes that question into its loop over the files, and the validation method ends with multi-file preparation that checks nothing. Please tidy this so the kind of importer is settled once and choosing and validating each read as one plain sequence. Nothing visible should change: the same files reach the importer in the same order, and the duplicate-settings step is skipped exactly as today.

The step holds its importer as IDataImport, but the multi-file operations it needs, AddFile, ClearChildImporters and SyncFileImporters, are called through DataImport. So SelectFiles casts _importer into a local and PerformValidation casts it again inline before syncing. Both casts ask the same question of a readonly field that is assigned in the constructor, so the answer cannot differ between them. Someone changing how multi-file importers are recognised would have to find and change both.

The second awkwardness is where that question is answered. In SelectFiles the null check on the cast result sits inside the foreach, with an else-if that carries a quite different rule: an importer that is not a DataImport keeps the first file that has a name. In PerformValidation, once the previewed table has been handed over by SetDataSource, the rest of the body refuses nothing. It syncs the further files and sets SkipStep on the MultiFileSettingsView step, which is preparation for later steps rather than validation.

I settle the cast in the constructor and keep the result in a second readonly field, _dataImport, null when the importer is of another kind. The existing field stays, because DataSourceFile and IsMultiFileImport are used through the interface whichever importer is there. Changing the constructor parameter to DataImport would remove the question altogether, but it would narrow what callers may pass. ModuleController builds the step with new DataSourceView(importer), and I would have to check the type it holds there, so the signature stays as it is.

The per-file decision moves into a private AddSourceFile, and the tail of PerformValidation into a private PrepareMultiFileImport. I considered replacing the single-source branch with a FirstOrDefault over the non-empty names, since LINQ is already in use for the text box. That is shorter but not quite the same: when every entry is an empty string, the present loop ends with an empty DataSourceFile, while FirstOrDefault would leave null. The setter may also do work of its own, so I keep the assignments one by one and in order.

Take the files a.xlsx and b.xlsx. With a DataImport, the present lines set DataSourceFile to null, clear the child importers and call AddFile for a.xlsx and then b.xlsx; the new lines make the same calls in the same order. With any other importer, DataSourceFile becomes a.xlsx and b.xlsx is passed over, before and after. With an empty name followed by b.csv, that other importer is first given the empty string and then, as its source probably still reads as empty, b.csv. In every case the text box still joins all the names, because that line is untouched.

On the validation side I keep both reads of IsMultiFileImport instead of folding them into one local. The second read comes after SyncFileImporters, and although syncing probably does not alter the property, relying on that gains nothing here. The order also matters: SetDataSource runs first, then the sync, then the SkipStep assignment, and only then does the method return true. The null-conditional calls remain too, so an importer that reports a multi-file import without being a DataImport is still let through without a sync, and a step without a FormWizard or without a MultiFileSettingsView still passes.

Nothing else has to follow. The public members keep their signatures, and the new field and methods are private. The wizard tests call SelectFiles with split file names and invoke ButtonSelectFile_Click by reflection under its present name; both keep working, since neither that handler nor the signature of SelectFiles changes.

A test worth having would pin the two kinds of importer apart. With a DataImport and two files, both should arrive in order, and after a successful validation SkipStep on the multi-file step should be false; with one file it should be true, provided IsMultiFileImport reports false for a single file, which I expect. With a small stand-in for IDataImport, two files should leave the first as DataSourceFile, and an empty first name should leave the second. Those cases hold for the present behaviour as well, so they guard the move rather than describe something new.

@@ -18,6 +18,8 @@
     public class DataSourceView : WizardUserControl
     {
         private readonly IDataImport _importer;
+        // The same importer when it can take several files, otherwise null.
+        private readonly DataImport _dataImport;
         private TextBox textBoxFile;
         private Button buttonSelectFile;
         private Label labelFile;
@@ -27,6 +29,7 @@
         public DataSourceView(IDataImport importer)
         {
             _importer = importer;
+            _dataImport = importer as DataImport;
             InitializeComponent();
             importDataView.Importer = importer;
         }
@@ -46,19 +49,11 @@
             {
                 return;
             }
-            DataImport dataImport = _importer as DataImport;
             _importer.DataSourceFile = null;
-            dataImport?.ClearChildImporters();
+            _dataImport?.ClearChildImporters();
             foreach (string file in files)
             {
-                if (dataImport != null)
-                {
-                    dataImport.AddFile(file);
-                }
-                else if (string.IsNullOrEmpty(_importer.DataSourceFile))
-                {
-                    _importer.DataSourceFile = file;
-                }
+                AddSourceFile(file);
             }
             textBoxFile.Text = string.Join("; ", files.Select(Path.GetFileName));
             importDataView.ReadData(true);
@@ -79,9 +74,34 @@
             // The previewed table, as read with the chosen rows, delimiters and split, is what the
             // mapping step maps.
             importDataView.SetDataSource();
+            PrepareMultiFileImport();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands one chosen file to the importer. An importer that takes a single source keeps the
+        /// first file that has a name.
+        /// </summary>
+        private void AddSourceFile(string file)
+        {
+            if (_dataImport != null)
+            {
+                _dataImport.AddFile(file);
+            }
+            else if (string.IsNullOrEmpty(_importer.DataSourceFile))
+            {
+                _importer.DataSourceFile = file;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the importers of the further files and sets whether the multi-file step is skipped.
+        /// </summary>
+        private void PrepareMultiFileImport()
+        {
             if (_importer.IsMultiFileImport)
             {
-                (_importer as DataImport)?.SyncFileImporters();
+                _dataImport?.SyncFileImporters();
             }
             // The duplicate choice of a multi-file import is asked only when there are more files.
             WizardUserControl multiFileStep = FormWizard?.GetStepOfType<MultiFileSettingsView>();
@@ -89,7 +109,6 @@
             {
                 multiFileStep.SkipStep = !_importer.IsMultiFileImport;
             }
-            return true;
         }
 
         private void ButtonSelectFile_Click(object sender, EventArgs e)
